When the sub-type control finds a localized name for an audit event, the name replaces the number and the number is gone from the page. Someone comparing the report with raw audit data, or searching by number, cannot get back from the name to the value. Let a page author choose, per placement of the control, to keep the number visible in parentheses after the name, or to have it as hover text where space is tight. Placements that ask for neither must render exactly as they do today, and sub-types without a known name must keep showing just their raw value.

The control starts its label with the raw sub-type value and then asks GetAuditSubTypeDisplayString for a localized name. When that call returns something non-empty, Page_Load assigns it to lbl.Text, and that assignment is the only thing that happens to the label at that point. The number is overwritten and put nowhere else, so a reader sees either a number or a name, never both.

That is the right default for someone who only reads the report, but it loses information for anyone who has to line the report up with the underlying audit records. The names are localized, so the same number can read differently from one language to another, while the number itself stays the same. The need is therefore not a better name but a way to keep the stable value next to the readable one, when the owner of the control wants it.

I want the choice to sit on the control, because the owner already configures it through public properties such as eventSubValue. A plain on/off switch would cover the parenthesised form, but a report column can be narrow, and there a longer text is a poor trade. Hover text solves that case without taking any width. Two booleans would allow a combination nobody needs, so a single setting with three values is clearer: none, after the name, or in the tooltip. An enum also works as an attribute in markup, where ASP.NET converts the member name for the page author.

The other obvious place would be GetAuditSubTypeDisplayString itself, since it produces the name. I reject that. ReportCtrl calls it directly and puts the result in a string of its own, so adding the number there would change text in a place that never asked for it. Page_Load also relies on an empty result to mean that no name exists, and a decorated result would blur that. The number is a matter of how this control presents a name, so the decision belongs where lbl is filled, and the lookup stays as it is.

Take a sub-type value of "2" whose pair resolves to a name, say the REVOKE_GRANT string that the comment above the call mentions. Today the label text becomes that string and nothing else. With the setting left alone, the result is the same string with no tooltip. With the number after the name, the text is the string followed by a space and "(2)". With the tooltip choice, the text is the bare string and the tooltip is "2".

Now take a value of "9" and suppose the pair has no name. Today the condition on subevent is false and the label keeps "9". Under the new code the empty name leads to an early return before the setting is even consulted, so the label still shows "9" in all three modes. Without that return, the parenthesised mode would give a lone number in brackets and the tooltip mode would leave the label blank with the number only in the hover text, and neither helps anyone.

For the added number I use the parsed value and not eventSubValue. Parsing tolerates surrounding blanks, so " 2 " can reach this point as 2, and the parentheses should hold a tidy number. It is also the very value that was passed to the lookup, so the name and the number beside it cannot disagree. The raw text still matters when no name is found, and that path does not change.

Timing follows the existing pattern. The setting is read in Page_Load, so it has to be set before load, just as the header comment already asks for eventValue and eventSubValue. I say so on the property, because a value assigned later would silently have no effect. If either event value is missing, the control adds no label at all, and the setting does not alter that: there is no name for a number to accompany.

The header comment describes the name as replacing the raw text, which is no longer the whole story once the number can survive, so it needs a sentence on the new setting and its default. The default itself is the compatibility guarantee: the field starts at None, and for None the switch does nothing after the name has been assigned. The parentheses are fixed text and not a resource string. That seems acceptable for a bare number, and a localized pattern would need a new entry in the resources, which I would rather not require for this.

A test should load the control with a known pair in each of the three modes and check both Text and ToolTip, so that the tooltip mode is proven to leave the text alone and the other modes are proven to leave the tooltip empty. It should repeat all three with a pair that has no name and expect the raw value and no tooltip. One case with blanks around the number pins down that the parsed value is what appears. A last check on the default setting guards the pages that use the control today.

@@ -3,7 +3,8 @@
  * eventValue and eventSubValue before load, and Page_Load adds a label that starts with the raw
  * sub-type value. Page_Load then parses both strings and asks GetAuditSubTypeDisplayString for a
  * localized name. That name replaces the raw text only when the event type and number pair is
- * known.
+ * known. The owner can also set numberDisplay before load to keep the number after a known name
+ * or in the label's tooltip. By default the number is dropped once a name is found.
  */
 using System;
 using System.Web;
@@ -14,10 +15,26 @@
 
 namespace WebAuditReport
 {
+    /// <summary>
+    /// Where EventSubTypeDisplay shows the sub-type number once a localized name is found.
+    /// </summary>
+    public enum SubTypeNumberDisplay
+    {
+        /// <summary>Show the name alone. This is the default.</summary>
+        None,
+
+        /// <summary>Show the number in parentheses after the name.</summary>
+        AfterName,
+
+        /// <summary>Show the name alone and put the number in the label's tooltip.</summary>
+        ToolTip
+    }
+
     public class EventSubTypeDisplay : System.Web.UI.UserControl
     {
         private string m_eventValue;
         private string m_eventSubValue;
+        private SubTypeNumberDisplay m_numberDisplay = SubTypeNumberDisplay.None;
 
         public string eventValue
         {
@@ -40,6 +57,23 @@
             set
             {
                 m_eventSubValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether, and where, the sub-type number stays available next to a localized
+        /// name. Like the event values, it must be set before load. It has no effect when no name
+        /// is known, because the label then shows the raw value anyway.
+        /// </summary>
+        public SubTypeNumberDisplay numberDisplay
+        {
+            get
+            {
+                return m_numberDisplay;
+            }
+            set
+            {
+                m_numberDisplay = value;
             }
         }
 
@@ -79,8 +113,22 @@
             // the REVOKE_GRANT string.
             string subevent = GetAuditSubTypeDisplayString(value, et);
 
-            if (!String.IsNullOrEmpty(subevent))
-                lbl.Text = subevent;
+            // Without a name the label keeps the raw value, so there is no number to add.
+            if (String.IsNullOrEmpty(subevent))
+                return;
+
+            lbl.Text = subevent;
+
+            // The parsed value is used here, so that text such as " 2 " shows as a plain 2.
+            switch (numberDisplay)
+            {
+                case SubTypeNumberDisplay.AfterName:
+                    lbl.Text = subevent + " (" + value.ToString() + ")";
+                    break;
+                case SubTypeNumberDisplay.ToolTip:
+                    lbl.ToolTip = value.ToString();
+                    break;
+            }
 
         }
 
